The manual-connection tests only cover a code spread over two columns, so nothing checks that a smaller column count leaves the remaining columns empty, or that the shear share grows when fewer Q modules carry it. Add a one-column case.

The manual connection test sets "Z|--|Q" with ItemAnschlussSpalte = 2. It checks that Z lands in row 2 and Q in row 10, that only columns 0 and 1 are filled, and that the Q module in row 10 gets Mod_V_Ed = 10, which its comment explains as Vz 20 over the two Q modules. It also pins the module counts to (2, 2, 0, 0). The column count is therefore exercised at a single value. A mistake that ignored ItemAnschlussSpalte and always filled two columns would still pass. So would one that divided Vz by a fixed two instead of by the number of Q modules.

I want a separate fact for ItemAnschlussSpalte = 1 with the same loads, My 10 and Vz 20, and the same code. It should check four things. Rows 2 and 10 in column 0 hold Z and Q. Columns 1 to 3 stay null in all 13 rows. The single Q module in row 10 carries Mod_V_Ed = 20, all of Vz 20, where the two-column case gives 10 per module. The counts should come out (1, 1, 0, 0) in place of (2, 2, 0, 0). I leave the existing two-column test alone rather than turning it into a theory. Its position asserts (−125, 90) and (125, −90) depend on the column spacing a1 = 180. I do not want to assert a y position for a single column, because that value is not pinned down anywhere I can rely on.

I also leave NachweisOk unasserted for the one-column case. A single Z has to take the whole tension from My 10, and whether that passes depends on capacities that this test should not fix. For the empty-column check I use Enumerable.Range over rows 0 to 12 and columns 1 to 3 with Assert.All. System.Linq is already imported, so no new using is needed.

The file's header comment lists what the class covers. I extend it to say that the column count limits which columns are filled and how the shear is shared, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Exercises KstMain end to end. It covers a fresh position's defaults and automatic choice, how
  * the offered connection codes narrow with the loads, and how a manual code fills the 13-row by
- * 4-column module grid with positions and forces. It also covers the two Q-module checks and value
- * equality of Modulmaße.
+ * 4-column module grid with positions and forces. The chosen column count limits which columns are
+ * filled and how the shear is shared. It also covers the two Q-module checks and value equality of
+ * Modulmaße.
  */
 using System.Linq;
 using Ixlavio.Calculation.Isokorb.KST.AnschlussDaten;
@@ -97,6 +98,23 @@
         }
 
         [Fact]
+        public void ManuellerAnschlussMitEinerSpalteTrägtAllesInSpalteNull()
+        {
+            var kst = new KstMain { ItemLoadLf1My = 10, ItemLoadLf1Vz = 20 };
+            kst.ItemAnschlussAuto = "Manuell";
+            kst.ItemAnschlussCode = "Z|--|Q";
+            kst.ItemAnschlussSpalte = 1;
+
+            var module = kst.AnschlussErgLf1;
+            Assert.Equal(("Z", "Q"), (module[2, 0].ModType, module[10, 0].ModType));
+            // With one column, columns 1 to 3 stay empty in every row.
+            Assert.All(Enumerable.Range(0, 13), reihe => Assert.All(Enumerable.Range(1, 3), spalte => Assert.Null(module[reihe, spalte])));
+            // The single Q module carries all of Vz 20, twice its share with two columns.
+            Assert.Equal(20, module[10, 0].Mod_V_Ed, 6);
+            Assert.Equal((1, 1, 0, 0), (kst.AnzahlZ16Module, kst.AnzahlQ16Module, kst.AnzahlZ22Module, kst.AnzahlQ22Module));
+        }
+
+        [Fact]
         public void QModulNachweisePrüfenBeideStäbe()
         {
             // Discarded position: constructing it fills the static Isokorbdaten that KstQModul
